When the VIP panel rebuilds its level list while a player is looking at another level, the selection jumps back to the player's own level and the list scrolls to its start. Let the panel stay on the level being viewed, with the list where the player left it, as long as the player's VIP level is unchanged. When that level changes, the panel should still move to the new one.

InitLeft decides the selection from scratch each time it runs. Inside its loop it compares every record with GetCurrentTab(), so the selected row is always the one for the player's own level, and vCurrentTab is overwritten with it. After the loop it repositions the grid and always calls ResetPosition on the scroll view. That suits a first build. InitLeft probably also runs again whenever VIP data is refreshed while the panel is open, and then the player loses the level they were reading about.

What is missing is a way to tell a plain refresh from a real change of level. vCurrentTab already holds the viewed record, because selecting a row stores it there, but nothing says which VIP level the list was built for. I store that level in a new field, starting at -1, and compare it with PlayerDataPool.VipLvl at the start of InitLeft. If the two match and vCurrentTab is set, the loop looks for vCurrentTab; otherwise it looks for GetCurrentTab() as it does now. Keeping the viewed record unconditionally would be simpler, but then a player who has just gained a level would not be taken to it, which is the one moment the jump is useful.

Suppose the player is level 3 and has clicked the row with ID 6. A rebuild at level 3 today selects row 3 and returns the list to its start. With the new lines the stored level is 3 and VipLvl is 3, so row 6 is selected again and the scroll view is left alone. If VipLvl has become 4, the stored 3 no longer matches, so row 4 is selected and the list goes back to its start, the same as today. InitRight still runs for the matching row in both cases, so the right side keeps being rebuilt from fresh data.

The scroll reset has to follow the same decision. Keeping row 6 selected while sending the list to its start could push that row out of view. The rows come from the same table, so the old offset should still fit after Reposition. The comparison by reference also stays sound, since vCurrentTab is taken from a record in that list, provided the table is not reloaded in between; that is worth checking. On the first build vCurrentTab is null, so the player's own level is chosen. If no record matches a newly changed level, no row is selected on that pass, as now, but a later rebuild at the same level selects the previously viewed record again, which seems better than leaving no row marked.

A test should pin four things: the first build selects the player's level, a rebuild at an unchanged level keeps a clicked row and the scroll offset, a rebuild after a level change selects the new level and resets the scroll, and exactly one row is marked as selected after each of these. I also bring the comments that describe the selection and the scroll reset into line with the new rule.

@@ -2,7 +2,8 @@
  * Shows a VIP screen that either offers VIP for purchase or, once VIP is held, lists every VIP
  * level on the left and that level's details on the right. SetPanelState picks the branch through
  * HasBuyVIP. In the bought branch, InitLeft builds one row per Tab_VIPPower record and selects the
- * row for the player's current level. Selecting a row stores it in vCurrentTab and m_LSelectObj
+ * row for the player's current level, or keeps the viewed row if that level has not changed since
+ * the last build. Selecting a row stores it in vCurrentTab and m_LSelectObj
  * and rebuilds the right side: progress bar, benefit text lines, title art and two VIPGift boxes.
  * The nested SVIPLItem and VIPGift components listen for gift update events to refresh red points
  * and claim buttons. Daily gift progress is read as one packed integer, day * 100 + VIP index.
@@ -50,6 +51,11 @@
     /// </summary>
     private Tab_VIPPower vCurrentTab;
     /// <summary>
+    /// Player VIP level the left list was last built for, -1 before the first build. InitLeft
+    /// compares it with the present level to decide whether the viewed row is kept.
+    /// </summary>
+    private int m_LBuiltVipLvl = -1;
+    /// <summary>
     /// Row whose background is currently shown as selected; the click handler turns its background
     /// off before another row is selected.
     /// </summary>
@@ -161,6 +167,12 @@
     private void InitLeft()
     {
         var dic = DataInstance<Tab_VIPPower>.Instance.ListData;
+        // A rebuild at an unchanged VIP level keeps the row the player is viewing. The first build
+        // and any change of level select the row for the player's own level.
+        int vipLvl = GameManager.gameManager.PlayerDataPool.VipLvl;
+        bool keepSelect = vCurrentTab != null && m_LBuiltVipLvl == vipLvl;
+        Tab_VIPPower selectTab = keepSelect ? vCurrentTab : GetCurrentTab();
+        m_LBuiltVipLvl = vipLvl;
         // Pooled children are hidden, then reused by GetChild. The click delegate set below
         // replaces any earlier one on reused buttons each time the list is rebuilt, and every
         // handler captures its own lItem.
@@ -171,11 +183,10 @@
             viplItem.name = dic[i].ID.ToString();
             SVIPLItem lItem = CheckAndAddComp<SVIPLItem>(viplItem);
             lItem.SetName(dic[i]);
-            // This is a reference comparison with the record GetCurrentTab returns from the same
-            // list. The matching row is selected and InitRight runs during the loop. If no row
-            // matches the player's level, vCurrentTab keeps its earlier value and the right side
-            // is not rebuilt on this pass.
-            if (dic[i] == GetCurrentTab())
+            // This is a reference comparison; selectTab is a record from the same list. The
+            // matching row is selected and InitRight runs during the loop. If no row matches,
+            // vCurrentTab keeps its earlier value and the right side is not rebuilt on this pass.
+            if (dic[i] == selectTab)
             {
                 m_LSelectObj = lItem;
                 m_LSelectObj.SetBgState(true);
@@ -214,10 +225,14 @@
             }));
             
         }
-        // Reposition runs once after the loop so the grid lays out the full set of rows, and the
-        // scroll view then goes back to its start.
+        // Reposition runs once after the loop so the grid lays out the full set of rows. The
+        // scroll view then goes back to its start, unless the viewed row was kept: a reset could
+        // move that row out of sight.
         m_LGrid.Reposition();
-        m_LScroll.ResetPosition();
+        if (!keepSelect)
+        {
+            m_LScroll.ResetPosition();
+        }
     }
 
     /// <summary>
